Tutorial phases should open at a moment when the player can actually take them in. Today a phase raised during an active game is lost for good, and one that is already waiting can still open over a running game, a reward alert or a screen that has since changed. Keep phases raised mid-game and show them afterwards. Open a phase only when no game is active, notifications are not suppressed, no other alert is pending, the required screen is up and nothing is transitioning. A phase raised again while still waiting should appear once, saving if either request asked for it.

The tutorial phase handler queues a phase only when `IsGameActive` is false. There is no else branch, so a phase raised during a game vanishes without a trace. Its own comment says as much: dropped, not deferred. For a level-up alert that might be tolerable, but a tutorial phase is a step in an onboarding flow, and losing one probably leaves the player without an explanation they needed.

The second weakness is in the sequence itself. It waits in three stages: first for `SequenceRunner` to have nothing to do, then for `ActiveUIState` to match `requiredUIState`, then for the top dialog to stop transitioning. Each stage is tested until it passes and never looked at again. By the time the last one passes, the first may have stopped being true, and the phase opens regardless.

A concrete case shows it. A phase needs a certain UI state and the player is elsewhere. On frame 1 `HasAnythingToDo()` returns false, so the first loop is done. On frame 200 a drone alert is queued and opens. On frame 201 the required state becomes active, the second loop ends, and if the top dialog is not transitioning the tutorial dialog is added on top of the drone alert. With the new wait, frame 201 still finds the main runner busy, so the phase stays put until the alert is closed and the state still matches.

The same staleness applies to games. `IsGameActive` is read once, when the event arrives. A phase raised on the menu with `requiredUIState` set to None can sit behind queued alerts, and if a game starts during that wait nothing in the sequence notices. So I want one wait that tests every condition in the same frame and opens the dialog in that same step, without yielding in between.

Once the sequence itself refuses to open during a game, deferring mid-game phases comes almost free: the handler can queue them unconditionally. I considered a separate list of held phases that gets flushed when a game ends, but that needs a game-over signal, and this handler does not have an obvious one. Polling inside a coroutine is how the sequence already waits, so extending that is the smaller and more familiar step. Holding `TutorialSequenceRunner` through a game costs little, because it carries tutorial phases only and level-up or chest dialogs run on the other runner.

That is also why I leave chests alone. They go to the main `SequenceRunner`, and a coroutine parked there until the game ends would hold back every other alert behind it. Deferring chests is a different problem with a different answer, and I do not want it mixed into this one.

Longer waits make the suppression check at raise time go stale as well. The boost palette in the race HUD adds a predicate to `NotificationSuppressants` and later removes it, so suppression can begin after a phase has been queued. I include `AreNotificationsSuppressed()` in the per-frame test. A phase raised while suppressed is still discarded by the handler, as before; only one that is already waiting is held. The predicates now get polled each frame while a phase waits outside a game, so the comment on the list should say they must be cheap.

Keeping mid-game phases brings a new risk of duplicates. If whatever raises the event does so again after the game because the phase has not been seen, which seems likely, the player would get the same dialog twice. So I keep a record of each waiting phase, matched on both the onboarding flow and the phase template. A repeat finds the existing record and queues nothing. This also applies outside games, where two raises before the first opens currently queue two sequences.

The repeat cannot simply be ignored, because the event carries `Save`. Suppose the first raise has `Save` false and the second has it true. Today two sequences run, one with each value. Under the new lines the record starts at false and becomes true, and a single dialog gets `Init` with true. In the opposite order it stays true. That is why the sequence takes the record itself and reads `waiting.Save` only at `Init`, instead of receiving a copied bool when it is queued.

The record has to leave the list at the right time. I remove it just before the dialog opens, so a raise during the dialog queues again as it does now. It must also go when `TutorialValueCached` is false and the sequence gives up, otherwise that phase could never be queued again. One thing still has to be checked: if anything clears `TutorialSequenceRunner` from outside, records for sequences that never ran would remain and block later raises.

Input needs care. The present code disables the root raycaster while the top dialog is transitioning, and relies on the later lines to turn it back on. With a wait that can fall back to an earlier condition, that is not enough: an alert could appear during the transition, and the player would be unable to close it with the raycaster off, which would hold the phase forever. So whenever the wait is blocked by something other than a transition, the raycaster it disabled is enabled again. It keeps a reference to that component rather than asking `RootUI` again, since a game may just have started and the component may be destroyed. The comparison with null covers that.

The order of the tests matters a little. `IsGameActive` comes first, so neither the suppression predicates nor `RootUI` are consulted during a game. The transition test runs only when everything else is satisfied, which keeps input enabled during the long waits as it is today. The raycaster lookup that used to precede the UI state wait now happens after the wait, so it sees the current `RootUI`. The "Started" log line likewise appears when the phase is about to open rather than as soon as the main runner is idle.

One behaviour deserves a check in the phase data. A phase raised on the menu whose `requiredUIState` is only ever active inside a game can open there today, and would now wait until no game is active, possibly for good. The handler's refusal to accept phases during a game suggests that no such phase is intended, but I would confirm it. Phases also remain first in, first out, so one that waits keeps later ones behind it, as the UI state loop already does.

Tests should pin down a phase raised with `IsGameActive` true that opens once it turns false, and an alert queued during the UI state wait that keeps the phase closed until it is done. They should also cover suppression beginning during the wait, a repeat with `Save` false then true that yields one dialog initialised with true, and an alert arriving mid-transition after which the raycaster is enabled again. A phase that meets every condition on its first step should still open without yielding a frame.

@@ -5,7 +5,8 @@
  * tutorial phases. Each coroutine opens a dialog from a Resources prefab and yields until it
  * reports closed, so the runner is held on that dialog. Chest and server-reward events use
  * InsertAppend rather than QueueAppend, and both end in OpenChestRewardDialog_Sequence, which
- * picks the reward dialog from the chest template.
+ * picks the reward dialog from the chest template. A tutorial phase is queued once and held on its
+ * own runner until no game, suppression, alert or transition stands in its way.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
 	public PlayerProfileUtil PlayerUtil { get; private set; }
 
 	/// <summary>
+	/// A tutorial phase that has been raised but has not opened yet. Save can still change while the
+	/// phase waits, so its sequence reads it only when the dialog opens.
+	/// </summary>
+	private class WaitingTutorialPhase
+	{
+		public OnboardingFlowTemplate OnboardingFlow;
+		public TutorialPhaseTemplate TutorialPhase;
+		public bool Save;
+	}
+
+	private readonly List<WaitingTutorialPhase> _waitingTutorialPhases = new List<WaitingTutorialPhase>();
+
+	/// <summary>
 	/// App and PlayerUtil are stored before any listener is registered, because every handler and
 	/// sequence reads them.
 	/// </summary>
@@ -51,7 +65,8 @@
 	private bool _suppressNotifications = false;
 	/// <summary>
 	/// The list is public so other code can add predicates; any predicate returning true hides
-	/// every notification handled here.
+	/// every notification handled here. A tutorial phase that is already waiting is held instead,
+	/// and may poll the predicates every frame, so they should be cheap.
 	/// </summary>
 	public readonly List<Func<bool>> NotificationSuppressants = new List<Func<bool>>();
 
@@ -108,51 +123,65 @@
 	{
 		if (AreNotificationsSuppressed()) return;
 
-		// Tutorial phases raised while a game is active are dropped, not deferred.
-		if (!App.Instance.IsGameActive)
-		{
-			App.Instance.TutorialSequenceRunner.QueueAppend<OnboardingFlowTemplate, TutorialPhaseTemplate, bool>(OnTutorialPhase_Sequence, e.OnboardingFlowTemplate, e.TutorialPhaseTemplate, e.Save);
-		}
-	}
-
-	private IEnumerator OnTutorialPhase_Sequence(OnboardingFlowTemplate onboardingFlow, TutorialPhaseTemplate tutorialPhase, bool save)
-	{
+		// A phase that is already waiting is not queued twice; it only takes on a request to save.
+		WaitingTutorialPhase waiting = _waitingTutorialPhases.Find(w => w.OnboardingFlow == e.OnboardingFlowTemplate && w.TutorialPhase == e.TutorialPhaseTemplate);
+		if (waiting != null)
+		{
+			waiting.Save |= e.Save;
+			return;
+		}
+
+		// Phases raised while a game is active are queued too; the sequence holds them until it ends.
+		waiting = new WaitingTutorialPhase() { OnboardingFlow = e.OnboardingFlowTemplate, TutorialPhase = e.TutorialPhaseTemplate, Save = e.Save };
+		_waitingTutorialPhases.Add(waiting);
+		App.Instance.TutorialSequenceRunner.QueueAppend<WaitingTutorialPhase>(OnTutorialPhase_Sequence, waiting);
+	}
+
+	private IEnumerator OnTutorialPhase_Sequence(WaitingTutorialPhase waiting)
+	{
+		OnboardingFlowTemplate onboardingFlow = waiting.OnboardingFlow;
+		TutorialPhaseTemplate tutorialPhase = waiting.TutorialPhase;
+
 		if (!PlayerPrefKeys.TutorialValueCached)
+		{
+			_waitingTutorialPhases.Remove(waiting);
 			yield break;
-		// Waits until the main SequenceRunner is idle, so queued alerts and reward dialogs finish
-		// before the tutorial phase appears.
-		while (App.Instance.SequenceRunner.HasAnythingToDo())
-		{
-			yield return null;
-		}
+		}
+
+		// All conditions are tested together every frame, because one that held earlier can fail
+		// again while another is being waited on.
+		UnityEngine.UI.GraphicRaycaster blockedRaycaster = null;
+		while (true)
+		{
+			bool canOpen = CanOpenTutorialPhase(tutorialPhase);
+			if (canOpen && !IsTopDialogTransitioning())
+				break;
+
+			if (canOpen)
+			{
+				// Only a transition is left to wait for, so input is turned off until it ends.
+				blockedRaycaster = App.Instance.RootUI.GetComponent<UnityEngine.UI.GraphicRaycaster>();
+				if (blockedRaycaster != null)
+					blockedRaycaster.enabled = false;
+			}
+			else if (blockedRaycaster != null)
+			{
+				// Something else came up during the transition, and the player may need input to
+				// get past it.
+				blockedRaycaster.enabled = true;
+				blockedRaycaster = null;
+			}
+			yield return null;
+		}
+		_waitingTutorialPhases.Remove(waiting);
 		Debug.LogFormat("Started OnTutorialPhase_Sequence For {0}", tutorialPhase.id);
 
 		var raycaster = App.Instance.RootUI.GetComponent<UnityEngine.UI.GraphicRaycaster>();
 
-		// A phase with a required UI state waits until RootUI enters that state; None skips the
-		// wait.
-		if (tutorialPhase.requiredUIState != RootUIState.None)
-		{
-			while (App.Instance.RootUI.ActiveUIState != tutorialPhase.requiredUIState)
-				yield return null;
-		}
-		BaseDialog currentDialog = App.Instance.RootUI.Dialogs.CurrentDialog as BaseDialog;
-		// Input through the root raycaster is turned off only while a transition of the top dialog
-		// is being waited on, but it is turned back on below whenever the raycaster exists.
-		if (currentDialog != null)
-		{
-			while (currentDialog.IsTransitioning)
-			{
-				if (raycaster != null)
-				{
-					raycaster.enabled = false;
-				}
-				yield return null;
-			}
-		}
-
+		// Nothing yields between the end of the wait and this point, so its conditions still hold.
+		// Input is turned back on below whenever the raycaster exists.
 		TutorialPhaseDialog tutorialPhaseDialog = App.Instance.RootUI.AddDialogPrefab<TutorialPhaseDialog>(Resources.Load<TutorialPhaseDialog>(tutorialPhase.uiPrefab));
-		tutorialPhaseDialog.Init(onboardingFlow, tutorialPhase, save);
+		tutorialPhaseDialog.Init(onboardingFlow, tutorialPhase, waiting.Save);
 
 		if (raycaster != null)
 		{
@@ -166,6 +195,28 @@
 		{
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Covers everything a tutorial phase waits for except a transition of the top dialog. The game
+	/// check comes first, so RootUI and the suppressants are left alone during a game.
+	/// </summary>
+	private bool CanOpenTutorialPhase(TutorialPhaseTemplate tutorialPhase)
+	{
+		if (App.Instance.IsGameActive || AreNotificationsSuppressed()) return false;
+
+		// Queued alerts and reward dialogs finish before the tutorial phase appears.
+		if (App.Instance.SequenceRunner.HasAnythingToDo()) return false;
+
+		// None means that the phase may open in any UI state.
+		return tutorialPhase.requiredUIState == RootUIState.None ||
+			App.Instance.RootUI.ActiveUIState == tutorialPhase.requiredUIState;
+	}
+
+	private static bool IsTopDialogTransitioning()
+	{
+		BaseDialog currentDialog = App.Instance.RootUI.Dialogs.CurrentDialog as BaseDialog;
+		return currentDialog != null && currentDialog.IsTransitioning;
 	}
 
 	private void OnChestAwarding(ChestAwardingEvent e)
